The name input group can end up in the wrong place. If the field is deselected and selected again within a moment, the group drops back to its resting height while the field is still being edited. It also stays raised when a newly reported height no longer needs the lift, and opening the same dialog again while it is raised makes the raised place the new resting one. Separately, the automatic focus can still reach the field after the player has moved past the name page or the dialog is closing. The group should follow the latest selection, and late focus should be dropped.

The input group is moved by two handlers. ChangeInputPos raises it when the reported height, plus a margin of 50, is greater than maxHeight. RevertInputPosition sends it back to page1Pos.y over 0.3 seconds after waiting 0.2 seconds. Each one starts its own tween on the same transform and keeps no reference to it, so neither handler knows what the other has left running or waiting.

That matters because the revert is delayed. A deselect followed by a quick select leaves the revert waiting in the background while the raise begins. Both tweens then write the same local y, and whichever finishes last decides where the group rests. A raise ends 0.3 seconds after the select, and a revert ends 0.5 seconds after the deselect, so the revert wins whenever the gap between the two events is under 0.2 seconds.

Take the figures from the code's own comments: a canvas height of 1920 and a resting y of -600 give a limit of 1320. A height of 1400 becomes 1450, so the group goes to -470. Now the field is deselected at time zero and selected again at 0.1 seconds with the same height. Today the raise finishes at 0.4 seconds, the stale revert finishes at 0.5, and the group settles at -600 although 130 units of lift are still needed.

With a gap between 0.2 and 0.5 seconds the final place is right, but the two tweens overlap on the way there and the group can shake. Tuning the delay would only shift that window. The real rule is that the group has one move at a time and the newest request owns it, so I keep a reference to the current move and stop it before another starts.

In the example, the select at 0.1 seconds then kills the waiting revert and starts a move to -470. Nothing is left to pull the group down, so it stays at -470 until the next deselect. An ordinary deselect still waits 0.2 seconds and glides back over 0.3, and an ordinary raise still takes 0.3 seconds with no delay, so the usual motion looks the same as before.

The shortest alternative is to call DOKill on the group's transform. I prefer not to, because that stops every tween aimed at the transform, including any that a page animation might own. Holding one reference limits the effect to the moves these handlers create. The kill does not complete the old tween, so the group carries on from wherever it is instead of jumping to the abandoned target first.

A kept tween reference needs some care, because DOTween can be configured to recycle finished tweens, and a stale reference could then point at somebody else's animation. Each move therefore clears the field when it is killed, but only if the field still holds that same move. The comparison matters if an old tween's kill callback arrives after a newer move has been stored, since it must not wipe the newer reference.

There is a second gap in ChangeInputPos: when the height fits, it does nothing at all. If the group is raised for 1400 and a height of 1200 is then reported with no deselect between them, 1250 is below 1320 and the group stays at -470. It should come down to -600. How often the input field reports a new height during one selection still has to be checked, but the handler should give the right result for whatever height it is handed.

I do not want a fitting height to start a move every time, though. A group that was never raised is left untouched today, and an unconditional move to page1Pos.y could disturb a place set by a page animation. So I track whether the group is raised, and only a raised group is lowered. If a revert is already waiting, the flag is clear and that revert simply runs its course. The strict comparison against maxHeight stays, so a height exactly on the limit still gives no lift.

InitInputPosition reads the current local position as the resting one whenever it runs, which is probably at every load. If the same instance is loaded again while the group is at -470, page1Pos.y becomes -470 and the limit becomes 1450. From then on a deselect returns the group to -470, and a height of 1400 no longer passes the limit. Measuring the resting place once, and putting the group back there on later loads after stopping any old move, avoids that drift.

The automatic focus has a related timing problem. After the tutorial page it waits for the animation plus 0.1 seconds, and if DailyRewardDialog is open it waits for that dialog to close, however long that takes. Neither callback checks whether the name is still being asked for. By then page2 or page3 may be playing, or the view may be closing, and activating the field there would probably bring up the keyboard and raise the group again.

I considered using btnCloseClicked for this check, since the close button already sets it before page3. It is about how the close button behaves, however, and I would have to be sure it is cleared when an instance is reused, or focus would never come back. A separate flag that opens in InitInputPosition and closes at page2, at page3 and in OnExitBegin says exactly what is needed. Only the automatic focus consults it; a player who taps the field still gets the normal raise.

On exit I leave a running glide alone. Stopping it there would freeze the group at its raised height while the view goes away, which looks worse than letting it settle, and a later load stops any leftover move anyway. Other screens call OnBtnCloseClick and OnBtnOK1Click on this dialog, and both keep their signatures and their paths; the first press in tutorial mode still plays page3.

A test should pin the order of events, not the tween internals. With the 1920 and -600 layout, deselect and reselect 0.1 seconds apart at height 1400 should settle at -470, while a lone deselect should settle at -600. Heights of 1400 then 1200 should end at -600, and a second load from -470 should still rest at -600. For focus, closing the daily dialog should activate the field on the name page and do nothing once page2 or page3 has started.

@@ -31,6 +31,14 @@
     [SerializeField] Image inputEdgeImage;
     float maxHeight;
     bool btnCloseClicked = false;
+    // Set once page1Pos holds the input group's resting place.
+    bool restPosTaken = false;
+    // True between a raise of the input group and the start of its return.
+    bool inputGroupRaised = false;
+    // True from load until the name page is left or the view closes.
+    bool nameEntryOpen = false;
+    // The move running or waiting on the input group, if any.
+    Tween inputGroupMove;
 
     /// <summary>
     /// Defaults to true; only the string "false" passed to OnLoad clears it.
@@ -86,7 +94,19 @@
 
     void InitInputPosition()
     {
-        page1Pos = inputGroup.transform.localPosition;
+        nameEntryOpen = true;
+        StopInputGroupMove();
+        inputGroupRaised = false;
+        if (restPosTaken)
+        {
+            // A later load may find the group still raised, so it is put back, not measured.
+            inputGroup.transform.localPosition = page1Pos;
+        }
+        else
+        {
+            page1Pos = inputGroup.transform.localPosition;
+            restPosTaken = true;
+        }
         float canvasHeight = RalbeVex.Public.AY_Utils.GetCanvasRoot().GetComponent<RectTransform>().rect.height;
         // Example: canvas height 1920 and group y of -600 give a limit of 1320.
         maxHeight = canvasHeight + page1Pos.y;
@@ -96,8 +116,9 @@
     void RevertInputPosition()
     {
         // The 0.2-second delay holds the group in place briefly before it tweens back over 0.3
-        // seconds.
-        inputGroup.transform.DOLocalMoveY(page1Pos.y, 0.3f).SetDelay(0.2f);
+        // seconds. A raise that comes in the meantime replaces this move.
+        inputGroupRaised = false;
+        MoveInputGroup(page1Pos.y, 0.2f);
     }
 
     void ChangeInputPos(float height)
@@ -108,7 +129,41 @@
         if (height > maxHeight)
         {
             float shareY = page1Pos.y + (height - maxHeight);
-            inputGroup.transform.DOLocalMoveY(shareY, 0.3f);
+            inputGroupRaised = true;
+            MoveInputGroup(shareY, 0f);
+        }
+        else if (inputGroupRaised)
+        {
+            // The new height fits without a lift, so the earlier raise is undone.
+            inputGroupRaised = false;
+            MoveInputGroup(page1Pos.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the input group to targetY, replacing any move still running or waiting.
+    /// </summary>
+    void MoveInputGroup(float targetY, float delay)
+    {
+        StopInputGroupMove();
+        Tween move = inputGroup.transform.DOLocalMoveY(targetY, 0.3f).SetDelay(delay);
+        // DOTween may recycle a dead tween, so the reference is dropped with it.
+        move.OnKill(() =>
+        {
+            if (inputGroupMove == move)
+            {
+                inputGroupMove = null;
+            }
+        });
+        inputGroupMove = move;
+    }
+
+    void StopInputGroupMove()
+    {
+        if (inputGroupMove != null)
+        {
+            inputGroupMove.Kill();
+            inputGroupMove = null;
         }
     }
 
@@ -127,29 +182,39 @@
             // Input stays blocked for the length of the page animation.
             viewManager.SetDisable(anim.runningInfo.timeline.duration);
             // After the animation plus 0.1 seconds, focus waits for DailyRewardDialog to close if
-            // it is open; otherwise focus goes to the field at once.
+            // it is open; otherwise it is tried at once.
             GameUtils.WaitForSecondsDo(anim.runningInfo.timeline.duration + 0.1f, () =>
             {
                 SYVORIX.UIFrame.AY_DialogView dialog = viewManager.GetDialog("DailyRewardDialog");
                 if(dialog != null)
                 {
-                    dialog.onClose.AddListener(detail =>
-                    {
-                        inputField.ActivateInputField();
-                    });
+                    dialog.onClose.AddListener(detail => FocusNameInput());
                 }
                 else
                 {
-                    inputField.ActivateInputField();
+                    FocusNameInput();
                 }
             });
         }
         else
         {
             // Focus is deferred one frame.
-            GameUtils.WaitForFramesDo(1, () => inputField.ActivateInputField());
-        }
-    }
+            GameUtils.WaitForFramesDo(1, () => FocusNameInput());
+        }
+    }
+
+    /// <summary>
+    /// Gives the name field focus, unless the name page was left while the focus was waiting.
+    /// </summary>
+    void FocusNameInput()
+    {
+        if (!nameEntryOpen)
+        {
+            return;
+        }
+        inputField.ActivateInputField();
+    }
+
     private void ChangeNameText(string text)
     {
         // Whitespace-only input counts as empty: the title reverts to "-Welcome-" and the OK
@@ -206,6 +271,8 @@
             completeNameTxt.text = string.Format(AY_Localization.GetViewText(viewName, "PromptText2"), nameText);
         }
         SYVORIX.UIFrame.AY_ViewAnim anim = GetComponent<AY_ViewAnim>();
+        // The name page is left here, so a focus still waiting is dropped.
+        nameEntryOpen = false;
         anim.Play("page2");
         viewManager.SetDisable(anim.runningInfo.timeline.duration);
     }
@@ -231,6 +298,8 @@
     public override void OnExitBegin()
     {
         base.OnExitBegin();
+        // A focus still waiting must not reach a closing view.
+        nameEntryOpen = false;
         if (isTutorial)
         {
             // Tutorial mode also tells TutorialManager to close this view.
@@ -260,6 +329,8 @@
         btnCloseClicked = true;
 
         SYVORIX.UIFrame.AY_ViewAnim anim = GetComponent<AY_ViewAnim>();
+        // As with "page2", the name page is left here.
+        nameEntryOpen = false;
         anim.Play("page3");
         viewManager.SetDisable(anim.runningInfo.timeline.duration);
     }
